The error detail screen gives no trace of why it behaves as it does. When validation blocks a save, nothing records which of the To, Subject and Content fields failed or under which rule. A field without a usable binding goes unnoticed, as does a screen that loads without a suitable view model. Row clicks that are ignored or leave nothing selected are equally silent. Please make these situations diagnosable from the application's trace output, without recording what the user typed. Validation results, selection behaviour and exceptions must stay exactly as they are.

The screen makes several quiet decisions. On load it hands ValidateView to its view model if there is a data context. During validation it turns three text boxes into one boolean. On a row click it either ignores the event or assigns a selection. None of these leaves a record, so someone looking at a save that refuses to go through has only the on-screen state at that moment, and nothing at all once the screen is closed.

Validation is where the loss is greatest. Each field's HasError only sets validatePassed to false, and the method returns that single flag. The caller learns that something failed, but not whether it was txtTo, txtSubject or txtContent, nor which rule objected. The binding expression still knows all of that when the check runs, so that is the moment to write it down.

There is also a case that looks like success. The check on each expression is guarded by a null test, so a text box whose Text has no binding contributes nothing, and validatePassed stays true as far as that field is concerned. A typo or a removed binding in the markup would therefore weaken validation without any sign. I want a warning there, not a failed result, because changing the outcome would alter when a save is allowed, and that is a separate decision.

A related case is a binding that exists but is not active, for instance because its path does not resolve. It probably reports no error, since no value reaches a property that could reject it. I report the binding's Status in that situation, again as a warning only. If the status is Active and there is no error, I write nothing for the field, so a healthy pass produces just one summary line.

I use the static Trace class from System.Diagnostics. The using directives near the top take in only the CodeAnalysis namespace below it, so one more directive is needed. Trace suits this better than Debug, because Debug calls vanish from release builds, which is where such questions tend to arise. It also needs no logging object, and whoever runs the program can attach a listener through configuration. A message box would be wrong, as it would interrupt the user and change how the screen behaves.

The three fields need identical reporting, so I put it in one private static helper that takes the field name, the text box and the binding expression. It is called once the field's own block has finished, after UpdateSource has run, so it sees the same state that HasError was judged on. Writing the reporting into each of the three blocks would triple the messages and invite them to drift apart. I leave the blocks themselves alone, so the order of updates and the way validatePassed is computed are untouched.

What goes into the entry deserves care. These boxes hold recipients and message text, which do not belong in a log. ErrorContent would be tempting, but a rule may quote the rejected value in its message, so I leave it out too. The rule's type name, the type of any exception and the length of the text are enough to tell an empty field from a malformed one. ValidationError and RuleInError are both tested for null, with "unknown" as the fallback, so that a diagnostic line can never be what breaks a save.

Take a valid To and Content with an empty Subject, rejected by a rule class named, say, RequiredRule. Today the method returns false and that is all anyone gets. Afterwards it still returns false, and the trace holds a warning that txtSubject failed validation with rule RequiredRule, exception none, text length 0, followed by the summary that validation failed. If txtSubject instead has no binding and the other two are fine, the result is true both before and after, but now a warning says that txtSubject is not validated.

On load there are two odd states. With a null data context the assignment is skipped and the view model never receives the delegate, so I write a warning. With a data context of another type the cast throws InvalidCastException. I keep that, since swallowing it would hide a programming error, but I write an error entry with the actual type just before it. The existing comment about the cast stays true and stays directly above it.

The click handler has two silent results. A sender that is not a DataGridCell is ignored, and I record its type, allowing for null. For a real cell, the selection is taken from a view model created on the spot, so it is probably null and would then clear the grid's selection. I do not correct that here, because it changes what the user sees. I do check SelectedItem after the assignment and warn with the item count when it is null. Reading it from the grid avoids a second call to the view model's property and reflects what the grid really accepted.

Tests should attach a listener and pin down the return value together with the entries: one failing field, two failing fields with an entry each, an unbound field that still passes, and an all-valid pass with only the summary. One should assert that the typed text never appears in the output. Another should load with a foreign data context and expect both the error entry and the exception. The settings screen creates this page with its parameterless constructor, and that call is unaffected, because the only new member is private.

@@ -11,6 +11,7 @@
 using PhoenixSQL.ViewModel;
 using System.Windows.Media.Animation;
 using System.Timers;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PhoenixSQL
@@ -39,6 +40,13 @@
             /// </summary>
             private void Window_Loaded(object sender, RoutedEventArgs e)
             {
+                // Both cases leave the view model without a validation delegate, so they are traced.
+                if (this.DataContext == null)
+                    Trace.TraceWarning("SystemErrorPage: no data context on load, so ValidateView is not assigned.");
+                else if (!(this.DataContext is systemErrorDetailViewModel))
+                    Trace.TraceError("SystemErrorPage: unexpected data context of type {0} on load.",
+                        this.DataContext.GetType().FullName);
+
                 // The cast assumes the data context is still a systemErrorDetailViewModel; any
                 // other type set here would throw an InvalidCastException.
                 if (this.DataContext != null)
@@ -68,6 +76,8 @@
                     if (b_expCode.HasError)
                         validatePassed = false;
                 }
+                TraceFieldResult("txtTo", txtTo, b_expCode);
+
                 // All three fields are checked without stopping at the first error, so each one
                 // shows its own error state.
                 b_expCode = txtSubject.GetBindingExpression(TextBox.TextProperty);
@@ -77,6 +87,8 @@
                     if (b_expCode.HasError)
                         validatePassed = false;
                 }
+                TraceFieldResult("txtSubject", txtSubject, b_expCode);
+
                 b_expCode = txtContent.GetBindingExpression(TextBox.TextProperty);
                 if (b_expCode != null)
                 {
@@ -85,7 +97,53 @@
                         validatePassed = false;
                 }
 
+                TraceFieldResult("txtContent", txtContent, b_expCode);
+
+                if (validatePassed)
+                    Trace.TraceInformation("SystemErrorPage: validation passed.");
+                else
+                    Trace.TraceWarning("SystemErrorPage: validation failed.");
+
             return validatePassed;
+            }
+
+            /// <summary>
+            /// Traces how one field came out of validation. Only the length of the text is
+            /// written, never the text itself, since it can hold addresses and message content.
+            /// </summary>
+            /// <param name="fieldName">name of the text box, used in the trace entry</param>
+            /// <param name="field">the text box that was checked</param>
+            /// <param name="expression">its binding on Text, or null when it has none</param>
+            private static void TraceFieldResult(string fieldName, TextBox field, BindingExpression expression)
+            {
+                if (expression == null)
+                {
+                    Trace.TraceWarning("SystemErrorPage: {0} has no binding on Text, so it is not validated.", fieldName);
+                    return;
+                }
+
+                if (!expression.HasError)
+                {
+                    // Without an active binding, the absence of an error does not show that the
+                    // text was really checked.
+                    if (expression.Status != BindingStatus.Active)
+                        Trace.TraceWarning("SystemErrorPage: {0} reports no error, but its binding status is {1}.",
+                            fieldName, expression.Status);
+                    return;
+                }
+
+                string rule = "unknown";
+                string exceptionType = "none";
+                ValidationError error = expression.ValidationError;
+                if (error != null)
+                {
+                    if (error.RuleInError != null)
+                        rule = error.RuleInError.GetType().Name;
+                    if (error.Exception != null)
+                        exceptionType = error.Exception.GetType().Name;
+                }
+                Trace.TraceWarning("SystemErrorPage: {0} failed validation (rule {1}, exception {2}, text length {3}).",
+                    fieldName, rule, exceptionType, field.Text.Length);
             }
 
         #endregion
@@ -97,11 +155,19 @@
             /// <param name="e"></param>
             public void DoCheckRow(object sender, System.Windows.Input.MouseButtonEventArgs e)
             {
+                if (!(sender is DataGridCell))
+                    Trace.TraceInformation("SystemErrorPage: row click ignored, the sender is {0}.",
+                        sender == null ? "null" : sender.GetType().FullName);
+
                 // Clicks from anything other than a data grid cell are ignored.
                 if (sender is DataGridCell)
                 {
                     systemErrorDetailViewModel _SysErrVM = new systemErrorDetailViewModel();
                     grdSysErrorData.SelectedItem = _SysErrVM.SelectedSysErrorDataCollection;
+                    // Read back from the grid, to trace what it accepted as the selection.
+                    if (grdSysErrorData.SelectedItem == null)
+                        Trace.TraceWarning("SystemErrorPage: no row is selected after a cell click, the grid holds {0} items.",
+                            grdSysErrorData.Items.Count);
                    
                 }
             }
